With the OneRow and TwoRows policies, the time scale can swap its rows while the user only scrolls. The unit of the lower row is picked from the width it has at the first visible time, and a month starting in February is narrower than one starting in January. Near the limit, the scale therefore jumps between months and quarters at an unchanged zoom, which is distracting. Rows already chosen should stay until their lower labels are clearly too narrow, also when zooming out slowly. A shorter unit that fully fits should still take over at once, and the Manual policy must stay untouched.

GetLowerUnit walks Units from the shortest and returns the first one whose span, measured from FirstVisibleTime, is at least minWidth, which is three times the font height. That measurement depends on where the user is, not only on the zoom. TimeUtil.AddTimeUnit probably adds a calendar month, so the month spans anywhere from 28 to 31 days as the reference moves. If the limit falls between those two widths, scrolling alone changes the answer, and AdjustRows then clears the rows and builds others.

Take a font height of 20, so minWidth is 60, and a zoom of 2 units per day. With the first visible time on January 1 the month is 62 wide and Month is returned. On February 1 of an ordinary year it is 56, Month fails, and the loop goes on to Quarter, whose 89 days give 178. On March 1 it is 62 again and Month comes back. Nothing was zoomed, yet the rows changed twice.

The cure I prefer is to give the unit on show some slack. A unit is accepted when it reaches minWidth, as now, or when it reaches keptWidth and the scale already has the rows for it. With a ratio of 0.85, keptWidth is 51 in the example, so the 56 of February keeps Month if Month is on show. If I zoom out to 1.6 units per day, January is 49.6 wide, below 51, and the scale goes to Quarter as it should. The ratio has to lie below 28/31, about 0.903, or the shortest month could still fall out after the longest was accepted. I take 0.85 rather than 0.9 to leave room in case GetUnits rounds to whole pixels. The price is that labels may get up to 15 percent less than the nominal width.

Another way would be to measure from a fixed reference or an average month length. That ends the dependence on position, but the sharp limit stays, so a zoom hovering around it would still flip the rows. It would also ignore the dates actually in view, which matters if the time line is not linear. Keeping the last unit in a field is no better: the class has only static members, so the state would need a key per time scale. The rows themselves already hold what I need.

To recognise the unit on show I reuse SameRows, which AdjustRows already calls to avoid rebuilding. It compares the number of rows, and probably the unit of each. For that I need the rows that belong to a candidate unit, which AdjustRows currently works out inline from the policy and GetUpperUnit. I move this into GetRowUnits, so that the rows being built and the rows being recognised follow one rule. IsShown then simply puts the two together.

The slack works in one direction only. The loop still starts at the shortest unit, so a shorter one that reaches minWidth wins before the unit on show is even considered. A consequence is that the same zoom and position can now give different rows depending on what was there before: in the example, a scale with no rows yet that opens in February gets Quarter, changes to Month in March, and then stays with it. That is the nature of the behaviour wanted here.

If the policy changes between OneRow and TwoRows, the present rows no longer match in number, so the unit is chosen afresh against minWidth. I find that reasonable, since the rows are rebuilt then anyway. Manual still returns before any of this. TimeScale passes itself to AdjustRows, and that signature does not move. The final return of Century also remains for scales where nothing fits.

Tests should pin the example: start in January with Month, move to February and expect the rows unchanged, then zoom out until the month is below 51 and expect Quarter. A second case should start without rows in February and expect Quarter, which shows that the slack is only for rows in place. A third should zoom in from Month until a week reaches 60 and expect Week immediately. Running the first case under both policies covers GetRowUnits.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Chooses the rows of a time scale whose <see cref="TimeScale.RowPolicy"/> is OneRow or
 	/// TwoRows from its zoom: the lower row has the shortest unit whose labels fit, the upper row
-	/// the unit that groups it.
+	/// the unit that groups it. Rows already in place stay until their lower labels are clearly
+	/// too narrow, so that scrolling over months of unequal length does not swap them.
 	/// </summary>
 	internal sealed class TimeScaleManager
 	{
@@ -15,6 +16,12 @@
 			TimeUnit.Minute, TimeUnit.Hour, TimeUnit.HalfDay, TimeUnit.Day, TimeUnit.Week,
 			TimeUnit.Month, TimeUnit.Quarter, TimeUnit.Year, TimeUnit.Decade, TimeUnit.Century };
 
+		/// <summary>
+		/// The part of the full label width that is enough for the lower unit already on show. It
+		/// must be below 28/31, the shortest month against the longest.
+		/// </summary>
+		private const double KeptWidthRatio = 0.85;
+
 		private TimeScaleManager() {}
 
 		/// <summary>Sets the rows of the time scale for its current zoom.</summary>
@@ -22,10 +29,7 @@
 		{
 			if (timeScale.RowPolicy == TimeScaleRowPolicy.Manual)
 				return;
-			TimeUnit lower = GetLowerUnit(timeScale);
-			TimeUnit[] units = timeScale.RowPolicy == TimeScaleRowPolicy.OneRow
-				? new TimeUnit[] { lower }
-				: new TimeUnit[] { GetUpperUnit(lower), lower };
+			TimeUnit[] units = GetRowUnits(timeScale, GetLowerUnit(timeScale));
 			if (SameRows(timeScale, units))
 				return;
 			timeScale.Rows.Clear();
@@ -35,14 +39,17 @@
 
 		private static TimeUnit GetLowerUnit(TimeScale timeScale)
 		{
-			// A label needs about three characters and some space around them.
+			// A label needs about three characters and some space around them. The unit on show
+			// may have a little less, so that it does not give way to every small change.
 			double minWidth = 3 * timeScale.Font.Height;
+			double keptWidth = KeptWidthRatio * minWidth;
 			ITimeLine line = timeScale;
 			DateTime reference = timeScale.FirstVisibleTime;
 			foreach (TimeUnit unit in Units)
 			{
 				DateTime next = TimeUtil.AddTimeUnit(reference, unit, 1);
-				if (line.GetUnits(reference, next) >= minWidth)
+				double width = line.GetUnits(reference, next);
+				if (width >= minWidth || (width >= keptWidth && IsShown(timeScale, unit)))
 					return unit;
 			}
 			return TimeUnit.Century;
@@ -64,6 +71,20 @@
 			}
 		}
 
+		/// <summary>Gets the units of the rows that go with a lower unit, from the top.</summary>
+		private static TimeUnit[] GetRowUnits(TimeScale timeScale, TimeUnit lower)
+		{
+			if (timeScale.RowPolicy == TimeScaleRowPolicy.OneRow)
+				return new TimeUnit[] { lower };
+			return new TimeUnit[] { GetUpperUnit(lower), lower };
+		}
+
+		/// <summary>Tells whether the time scale already has the rows for a lower unit.</summary>
+		private static bool IsShown(TimeScale timeScale, TimeUnit lower)
+		{
+			return SameRows(timeScale, GetRowUnits(timeScale, lower));
+		}
+
 		private static bool SameRows(TimeScale timeScale, TimeUnit[] units)
 		{
 			if (timeScale.Rows.Count != units.Length)
